While the camera is moving between the main menu, options, profile and credits, the menu stays fully clickable. Clicking Start, Options or Credits a second time, or another of them, before the camera has arrived starts a second camera animation alongside the first. The two then fight over the camera, and the options menu can be switched on twice. Menu clicks that would start a new forward transition should be ignored until the current one has finished. The start and options colliders should stop taking clicks for that time and take them again afterwards.

Today every forward menu action starts a coroutine by name. StartGame starts "StartGameCoroutine", Options starts "OptionsCoroutine" and Credits starts "CreditsCoroutine". Each of these does yield return StartCoroutine on the matching CameraAnimationManager call with FadeType.TO. Nothing remembers that a transition is already running, so each click begins a fresh animation on the same camera. The startCollider and optionsCollider fields are declared at the top of the class, but these handlers never use them. The colliders stay enabled the whole time.

Take Options clicked twice in one frame. Under the present code, two OptionsCoroutine instances run and two Options(FadeType.TO) animations start in parallel. When they end, oldOptionsMenu.SetActiveRecursively(true) runs twice. With Options and then Credits, the camera gets an options animation and a credits animation at once, and where it ends up depends on which finishes last. Under the new code, the first Options click raises a running-transitions count to 1 before its first real yield. A coroutine started with StartCoroutine runs synchronously up to that point, so the second click's coroutine sees a count above zero and does yield break. That leaves one animation and one activation of the old options menu.

I plan one private helper that wraps a camera animation as a transition. It raises the count, switches the two colliders off, yields on the animation and lowers the count. When the count reaches zero it switches the colliders back on. All five camera calls then go through this helper, including BackFromOptions and BackFromProfile. With one path, disabling and re-enabling cannot drift apart between handlers. I use a counter instead of a bool because back transitions are not refused. If a back transition overlaps a forward one, a bool would be cleared by whichever finishes first and would re-enable the colliders too early. The counter only lets them come back when nothing is running.

The refusal applies only to the three forward coroutines, and the check lives inside them, not in the public methods. That keeps StartGame, Options, Credits and Exit exactly as they are. The expired-demo and demo-build branches that load the "Demo" scene are not touched, and StartGame still decides between them the same way. The back transitions are not refused. OptionsMenu and ProfilesMenu yield on BackFromOptions and BackFromProfile and probably carry on with their own work once those return. If BackFromOptions returned early without moving the camera, the options screen would be left with the camera still in front of it. So those two still wait for the FROM animation, and the doc comment on BackFromOptions stays true. They only count as running transitions.

Disabling the colliders matters beyond the flag. Clicks are probably routed to these methods through the colliders. Turning them off keeps the buttons from reacting at all during the move instead of silently starting a coroutine that exits at once. The helper checks each collider for null before touching it. A scene, or a test like the options test that only wires cameraAnimationManager and oldOptionsMenu, may leave them unassigned, and Options() must keep working there.

Order is kept in OptionsCoroutine. The old options menu is still switched on only after the TO animation has finished, because RunTransition returns only after its inner StartCoroutine completes. By then the count has already dropped back to zero. I extend the comment above OptionsCoroutine to say that clicks during a transition are ignored. The statement about ordering remains accurate. ContinueWithProfile and BackFromZone move the camera with iTween, not through CameraAnimationManager, so they stay outside this scheme. Pulling them in would need a completion callback from iTween, which is a separate job.

One edge case: if the object is disabled while a transition runs, Unity stops its coroutines. The count would then stay raised and the colliders off. Nothing in this class calls StopCoroutine or StopAllCoroutines, and the menu object probably lives for the whole scene, so I accept that instead of adding reset logic in OnDisable.

A test should pin down three things. First, calling buttons.Options() twice in a row results in a single Options(FadeType.TO) call on the camera manager, and oldOptionsMenu still ends up active, as the existing test expects. Second, startCollider and optionsCollider, when assigned, are disabled while the animation runs and enabled again once it ends. Third, starting BackFromOptions while a forward transition is still running does not re-enable the colliders until both have finished.

@@ -22,6 +22,9 @@
 	
 	private string sMenuItemName;
 	
+	// Number of camera transitions currently running; forward menu clicks are ignored while it is above zero.
+	private int iTransitionsRunning;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -32,11 +35,34 @@
 	/// completed.
 	/// </summary>
 	public IEnumerator BackFromOptions() {
-		yield return StartCoroutine(cameraAnimationManager.Options(FadeType.FROM));
+		yield return StartCoroutine(RunTransition(cameraAnimationManager.Options(FadeType.FROM)));
 	}
 	
 	public IEnumerator BackFromProfile() {
-		yield return StartCoroutine(cameraAnimationManager.Profile(FadeType.FROM));
+		yield return StartCoroutine(RunTransition(cameraAnimationManager.Profile(FadeType.FROM)));
+	}
+	
+	/// <summary>
+	/// Runs a camera animation as a transition: the menu colliders are switched off until every
+	/// running transition has finished.
+	/// </summary>
+	IEnumerator RunTransition(IEnumerator animation) {
+		iTransitionsRunning++;
+		SetMenuCollidersEnabled(false);
+		yield return StartCoroutine(animation);
+		iTransitionsRunning--;
+		if(iTransitionsRunning == 0) {
+			SetMenuCollidersEnabled(true);
+		}
+	}
+	
+	void SetMenuCollidersEnabled(bool bEnabled) {
+		if(startCollider != null) {
+			startCollider.enabled = bEnabled;
+		}
+		if(optionsCollider != null) {
+			optionsCollider.enabled = bEnabled;
+		}
 	}
 	
 	public void ContinueWithProfile() {
@@ -51,7 +77,10 @@
 	/// This is started by its name in StartGame, so renaming it means changing that string.
 	/// </summary>
 	IEnumerator StartGameCoroutine() {
-		yield return StartCoroutine(cameraAnimationManager.Profile(FadeType.TO));
+		if(iTransitionsRunning > 0) {
+			yield break;
+		}
+		yield return StartCoroutine(RunTransition(cameraAnimationManager.Profile(FadeType.TO)));
 	}
 
 	public void StartGame() {
@@ -64,10 +93,14 @@
 	
 	/// <summary>
 	/// Options and Credits also start their coroutines by name. The old options menu is switched on
-	/// only after the TO animation has finished.
+	/// only after the TO animation has finished. A click while another camera transition is still
+	/// running is ignored.
 	/// </summary>
 	IEnumerator OptionsCoroutine() {
-		yield return StartCoroutine(cameraAnimationManager.Options(FadeType.TO));
+		if(iTransitionsRunning > 0) {
+			yield break;
+		}
+		yield return StartCoroutine(RunTransition(cameraAnimationManager.Options(FadeType.TO)));
 		oldOptionsMenu.SetActiveRecursively(true);
 	}
 	
@@ -80,7 +113,10 @@
 	}
 	
 	IEnumerator CreditsCoroutine() {
-		yield return StartCoroutine(cameraAnimationManager.Credits(FadeType.TO));
+		if(iTransitionsRunning > 0) {
+			yield break;
+		}
+		yield return StartCoroutine(RunTransition(cameraAnimationManager.Credits(FadeType.TO)));
 	}
 	
 	public void Exit() {
